Listing every key of a configuration silently leaves some out. When a key has a value of its own and further keys underneath it, for example "A" together with "A:B", only "A" shows up and everything below it is missing. Anyone auditing which settings are in force, and which provider supplies them, gets an incomplete picture with no hint of it. Callers should be able to ask for those lower keys as well, whether they start from a root, a section or a plain configuration. Existing calls must keep returning exactly what they return today, and the documentation should mention the omission.

The listing walks the configuration section by section and asks the providers for a value at each section's path. The walk then takes one of two branches. If no provider answers, the path is treated as a pure section and its children are visited. If a provider does answer, the pair is recorded and nothing underneath is looked at. The cause of the gap is that these two outcomes are written as alternatives.

Configuration keys do not behave that way. A path such as "A" can hold a value while "A:B" holds another, because providers store flat paths and nothing obliges a path with a value to be a leaf. It happens easily when several providers are layered: one sets a plain switch under a name, and another, probably added later, sets detailed options beneath the same name. Both entries are readable through the indexer, yet only the upper one is listed.

Take a root holding "A" = "1", "A:B" = "2" and "C:D" = "3". Today the walk reaches A, finds a provider, records ("A", "1") and moves on. At C no provider answers, so it goes down with the prefix "C:" and records ("C:D", "3"). The result has two entries, and "A:B" is lost without an exception or any other sign.

The simplest cure would be to descend always. I decide against that as the default, because every present caller would then start receiving extra entries for such configurations. Code that compares the list with an expected set, or prints it somewhere, would change behaviour without having asked for it. The complete listing therefore has to be requested, and the existing signatures keep passing false.

For the request itself I choose a boolean argument, includeKeysBelowValues, on additional overloads. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so assemblies built against the old one would fail until rebuilt, and method group conversions could break as well. Separate overloads leave the three existing signatures intact and cost only a few delegating lines.

A differently named method, something like a "get really all keys", is another possibility. I find it worse, since a reader would face two names for almost the same job and would have to guess how they differ. With an overload the two forms sit next to each other in completion lists, and the documentation of the short form can point straight to the longer one.

All three entry points need the option. The root form, the plain IConfiguration form and the section form each have their own way of getting at the root, and all of them end in the private getAllKeys. Offering the choice on the root alone would be awkward, because a section is exactly where somebody inspects one area of the settings. The private method gains the same parameter, and the local recursive function simply captures it.

In the walk itself I split the two branches into two independent conditions. The first records the entry when a provider was found. The second descends when no provider was found or when the lower keys are requested. With false exactly one of the two conditions holds for any section, which is the old either-or. With true a key that has a value is recorded and then descended into as well.

Under the new lines the example root gives the same two entries when called without the argument or with false. With true it gives ("A", "1"), ("A:B", "2") and ("C:D", "3"). The prefix logic needs no change: the recursive call already receives the prefix plus the section key plus a colon, so "B" below "A" comes out as "A:B" in the same way that "D" below "C" does today.

Depth deserves a thought too. With "A" = "1" and "A:B:C" = "2", the intermediate "A:B" has no value of its own. The request takes the walk from A down to B, no provider answers there, and the ordinary rule carries it on to C. The result is "A" and "A:B:C", with no invented entry for "A:B". The flag is captured rather than consumed at the first level, so a chain of keys that all have values is followed to its end.

For a section the keys stay relative. Starting from section "X" with "X:A" = "1" and "X:A:B" = "2", the present lines list only "A"; with the option they list "A" and "A:B", while the lookup still uses the full path through section.Path. A value stored at "X" itself is not part of either result, since the walk begins with the children. That is a different question, and I leave it alone.

Order matters to people reading the output. I record the key's own value before descending, so "A" precedes "A:B" and a parent is always directly followed by what lies under it. The test for a found value remains the provider, not the value, so an entry whose provider reports null is still listed. For such an entry the option is particularly handy, as a null on the upper key no longer hides the real settings beneath it.

The cost of the full listing is one extra request for children per stored key, which for a leaf comes back empty and adds nothing to the result. For a diagnostic call that is acceptable, and callers who do not ask for it do not pay it, because the second condition is false for them whenever a provider is found. The warning about secret values applies just as much to the longer listing, so the new root documentation repeats it in brief.

Tests should pin both modes on one in-memory configuration that mixes a key with value and children, a pure section and a deeper chain with a gap in the middle. Without the argument the list must match today's two entries for the example; with true it must contain all three in parent-first order, each with the provider that supplies it. The same pair of checks belongs on a section, to hold the relative keys, and on a section typed as plain IConfiguration, because that route casts and forwards separately.

@@ -81,17 +81,52 @@
 	/// Example: <code> c[nameof(OnlyForCacheVolatility)] = "123"; c[nameof(OnlyForCacheVolatility)] = "456";
 	///                 Value == "456"
 	/// </code>
+	///
+	/// Note: A key that has a value of its own hides the keys below it: of "A" and "A:B" only "A" is returned.
+	/// Use <see cref="GetAllKeys(Microsoft.Extensions.Configuration.IConfigurationRoot,bool)"/> to get them too.
 	/// </summary>
 	public static List<(string Key, string Value, IConfigurationProvider provider)>
 		GetAllKeys(this IConfigurationRoot configuration)
-		=> getAllKeys( configuration, configuration ); // aka root
+		=> getAllKeys( configuration, configuration, false ); // aka root
+
+	/// <summary>
+	/// Same as <see cref="GetAllKeys(Microsoft.Extensions.Configuration.IConfigurationRoot)"/>,
+	/// but can also return the keys located below a key that has a value of its own.
+	/// The result may contain secret values, so use with caution!
+	///
+	/// Example: <code> c["A"] = "1"; c["A:B"] = "2";
+	///                 c.GetAllKeys(false) returns "A"
+	///                 c.GetAllKeys(true)  returns "A", "A:B"
+	/// </code>
+	/// </summary>
+	/// <param name="configuration">The root to list.</param>
+	/// <param name="includeKeysBelowValues">
+	/// When true, keys below a key with its own value are returned right after that key;
+	/// when false, they are left out.
+	/// </param>
+	public static List<(string Key, string Value, IConfigurationProvider provider)>
+		GetAllKeys(this IConfigurationRoot configuration, bool includeKeysBelowValues)
+		=> getAllKeys( configuration, configuration, includeKeysBelowValues ); // aka root
 
 	/// <summary>
 	/// Same as <see cref="GetAllKeys(Microsoft.Extensions.Configuration.IConfigurationRoot)"/>,
 	/// but works on <see cref="IConfiguration"/> which can be any "section" object.
 	/// </summary>
 	public static List<(string Key, string Value, IConfigurationProvider provider)>
-		GetAllKeys(this IConfiguration configuration) {
+		GetAllKeys(this IConfiguration configuration)
+		=> configuration.GetAllKeys( false );
+
+	/// <summary>
+	/// Same as <see cref="GetAllKeys(Microsoft.Extensions.Configuration.IConfigurationRoot,bool)"/>,
+	/// but works on <see cref="IConfiguration"/> which can be any "section" object.
+	/// </summary>
+	/// <param name="configuration">The root or section to list.</param>
+	/// <param name="includeKeysBelowValues">
+	/// When true, keys below a key with its own value are returned right after that key;
+	/// when false, they are left out.
+	/// </param>
+	public static List<(string Key, string Value, IConfigurationProvider provider)>
+		GetAllKeys(this IConfiguration configuration, bool includeKeysBelowValues) {
 		// A value that is neither a root nor a section cannot yield the root whose providers are
 		// needed, so it is rejected.
 		if( configuration is not IConfigurationRoot root ) { // configuration might be a section, not a root, but we need a root to continue
@@ -100,10 +135,10 @@
 			} else {
 				// The root comes from a private field of ConfigurationSection; a section of
 				// another implementing type would not have it.
-				return getAllKeys((IConfigurationRoot) fiRoot.GetValue(section), configuration );
+				return getAllKeys((IConfigurationRoot) fiRoot.GetValue(section), configuration, includeKeysBelowValues );
 			}
 		}
-		return getAllKeys(root, configuration);
+		return getAllKeys(root, configuration, includeKeysBelowValues);
 	}
 
 	/// <summary>
@@ -111,13 +146,26 @@
 	/// but works on <see cref="IConfigurationSection"/>.
 	/// </summary>
 	public static List<(string Key, string Value, IConfigurationProvider provider)>
-		GetAllKeys(this IConfigurationSection configurationSection) {
+		GetAllKeys(this IConfigurationSection configurationSection)
+		=> configurationSection.GetAllKeys( false );
+
+	/// <summary>
+	/// Same as <see cref="GetAllKeys(Microsoft.Extensions.Configuration.IConfigurationRoot,bool)"/>,
+	/// but works on <see cref="IConfigurationSection"/>.
+	/// </summary>
+	/// <param name="configurationSection">The section to list; its own value is not part of the result.</param>
+	/// <param name="includeKeysBelowValues">
+	/// When true, keys below a key with its own value are returned right after that key;
+	/// when false, they are left out.
+	/// </param>
+	public static List<(string Key, string Value, IConfigurationProvider provider)>
+		GetAllKeys(this IConfigurationSection configurationSection, bool includeKeysBelowValues) {
 		// Keys are still listed relative to the section, while provider lookup goes through the
 		// whole root.
 		if( configurationSection is not IConfigurationRoot root ) { // a section is not a root, so its root is read from the section's private field
-			return getAllKeys( (IConfigurationRoot) fiRoot.GetValue( configurationSection ), configurationSection );
+			return getAllKeys( (IConfigurationRoot) fiRoot.GetValue( configurationSection ), configurationSection, includeKeysBelowValues );
 		} else {
-			return getAllKeys(root, configurationSection);
+			return getAllKeys(root, configurationSection, includeKeysBelowValues);
 		}
 	}
 
@@ -125,7 +173,8 @@
 	private static List<(string Key, string Value, IConfigurationProvider provider)>
 		getAllKeys(
 			IConfigurationRoot root,
-			IConfiguration configuration
+			IConfiguration configuration,
+			bool includeKeysBelowValues
 		) {
 		// Reversed once up front, so each lookup sees the last-added provider first, matching how
 		// the root resolves duplicate keys.
@@ -144,20 +193,22 @@
 
 					// locate value for a section's path ("subsection:name")
 					var (value, provider) = getValue( section.Path );
-					// No provider holding the path means it names a section; descending keeps the
-					// prefix, so "A" then "B" yields the key "A:B".
-					if(provider is null) {
-						// found nothing, because the path points to a section, not to a value;
-						// query direct children for keys and values, then recursively call to repeat
+					if(provider is not null) {
+						// found information about a value that is stored in the current section;
+						// it is added before descending, so a key always precedes the keys below it
+						result.Add( (prefix + section.Key, value, provider) );
+					}
+
+					// No provider holding the path means it names a section, which is always descended
+					// into. A key with its own value may have keys below it as well, but those are
+					// listed only on request.
+					if(provider is null || includeKeysBelowValues) {
+						// query direct children for keys and values, then recursively call to repeat;
+						// descending keeps the prefix, so "A" then "B" yields the key "A:B"
 						var children   = section.GetChildren();
 						// Recursion depth equals the nesting depth of the configuration keys.
 						var subsection = getAll(children, prefix + section.Key + ":");
 						result.AddRange( subsection );
-
-					} else {
-						// found information about a value that is stored in the current section
-						result.Add( (prefix + section.Key, value, provider) );
-
 					}
 
 					// The same list instance is threaded through Aggregate, so every leaf lands in
